The session tests only check the happy paths thoroughly. A rejected token code is never tried, so nothing shows that it clears the session the way a wrong password does. The remembered-login tests only cover permanent logins that succeed. Nobody checks that non-permanent or failed logins stay unremembered, or that signing in works again after a sign-out. Several checks are also thin: a failed login or a sign-out is not checked for leftover identifier or IPTV data. Please widen the coverage so the state left behind by each sign-in and sign-out path is pinned down.

The class drives the host's session through two helpers, SignIn and SignOut. It then inspects the completion arguments: Error and the Session with its IsAuthenticated, Token, Identifier, Name, HasIPTV and HasLiveTV members. The password success case is checked field by field. The other cases are checked much more loosely, and that uneven coverage is what I want to fix.

Start with the failure paths. WrongPasswordLeavesTheSessionSignedOut signs in first and then fails a second login. That setup is meant to show a filled session being cleared. Yet it only asserts that Error is set, IsAuthenticated is false, Token is Guid.Empty and Name is null. The account it signed in with has identifier "1001" and HasIPTV true. If a failed login reset only the name and token, "1001" and the IPTV flag would survive and the test would still pass. I want it to also assert Identifier is null and HasIPTV is false. It should also assert that the session handed back is this.Core.CurrentSession, since the success test already ties the two together.

Token login has no failure test at all. SignInWithTokenIsNamedByMSISDN only checks the missing error, the name and the missing IPTV flag. It does not check that the login authenticated the session, set a non-empty token, or landed in CurrentSession. Those checks are cheap and bring it level with the password test.

I also want a counterpart to the wrong-password test: sign in with the phone number and the good code "731902", then try "000000". The expected state is the same cleared session: an error, unauthenticated, empty token, null name, no IPTV. I deliberately do not assert anything about Identifier here. The existing lines never show what identifier a token account carries, and I don't want the test to rest on a guess.

The remembered-login behaviour has the biggest blind spot. PermanentSignInIsRememberedUntilSignOut proves that a permanent login is reused by the argument-less LoginAsync(), that a later permanent login replaces it, and that SignOut forgets it. It never shows the converse: that passing false for the permanent flag stores nothing. A host that remembered every successful login would pass today.

So I add a test that logs in twice without the permanent flag, once by password and once by token, and then calls LoginAsync(). It expects an error and an unauthenticated session. In a fresh fixture nothing permanent was ever stored, so the existing comment ("LoginAsync without arguments reuses the last permanent login") implies this must fail. Each test probably gets its own host through HostTest, since xUnit builds a new class instance per fact. That still has to hold for this test to be meaningful, but the existing tests already depend on it: SignOutBeforeSignInCompletes assumes a session nobody has touched.

A second, narrower gap is a permanent login that is rejected. Calling LoginAsync("anna", "wrong", true) asks to be remembered, but it should not be, because the credentials were bad. If the host stored the request before checking it, a later LoginAsync() would retry bad credentials or, worse, reuse a stale token. The test expects the follow-up argument-less login to fail with an unauthenticated session.

I considered a case where a failed login follows a successful permanent one, and checking whether the remembered login survives. The present comments say nothing about that, so either answer would be invented. I leave it out.

On the sign-out side, SignOutResetsTheSession checks the flags and the token but not Name or Identifier. After a signed-in password login those are "Anna Meier" and "1001". A sign-out that reset only the flags would pass. I add null checks for both and the CurrentSession identity check. SignOutBeforeSignInCompletes gains a Guid.Empty token check.

I also add a test that signs in, signs out, and signs in again with the same password. It expects the full filled state: no error, authenticated, non-empty token, "Anna Meier", IPTV true. That catches a sign-out that leaves the host unable to log in again, which none of the current tests would notice. The header comment lists what the class covers, so I extend it to mention token failures and which logins are remembered. That keeps it true.

For a concrete example, take the wrong-password test after a successful "anna"/"alpine" login followed by "anna"/"wrong". Today the assertions accept a session whose Identifier is still "1001" and whose HasIPTV is still true. Under the sharpened checks that session fails, and only a fully cleared one passes. For the new non-permanent test, the sequence password-false, token-false, then LoginAsync() must yield a non-null Error and IsAuthenticated false. A host that remembered the last login regardless of the flag would instead return a session named "+41791110003", and the test would catch it.

No existing assertion is dropped or loosened. Every new call goes through SignIn, SignOut, LoginAsync, LoginWithTokenAsync or the session members the file already uses, so nothing new needs importing.

@@ -1,6 +1,7 @@
 /*
  * Covers sign-in and sign-out on the host's session: password and token logins, what a failed
- * login leaves behind, remembering a permanent login, and signing out. Each test calls SignIn or
+ * login leaves behind, the same for a rejected token code, which logins are remembered and which
+ * are not, signing out, and signing in again afterwards. Each test calls SignIn or
  * SignOut and inspects the completion arguments, whose Session holds the resulting state.
  */
 using System;
@@ -37,6 +38,10 @@
             Assert.False(e.Session.IsAuthenticated);
             Assert.Equal(Guid.Empty, e.Session.Token);
             Assert.Null(e.Session.Name);
+            // The identifier and IPTV flag of the first login must not survive the failure either.
+            Assert.Same(this.Core.CurrentSession, e.Session);
+            Assert.Null(e.Session.Identifier);
+            Assert.False(e.Session.HasIPTV);
         }
 
         [Fact]
@@ -48,6 +53,24 @@
 
             Assert.Null(e.Error);
             Assert.Equal("+41791110003", e.Session.Name);
+            Assert.False(e.Session.HasIPTV);
+            Assert.Same(this.Core.CurrentSession, e.Session);
+            Assert.True(e.Session.IsAuthenticated);
+            Assert.NotEqual(Guid.Empty, e.Session.Token);
+        }
+
+        [Fact]
+        public void WrongTokenCodeLeavesTheSessionSignedOut()
+        {
+            this.SignIn(c => c.LoginWithTokenAsync("41791110003", "731902", false));
+            // As with a wrong password, a rejected code clears the session filled by the first login.
+            var e = this.SignIn(c => c.LoginWithTokenAsync("41791110003", "000000", false));
+
+            Assert.NotNull(e.Error);
+            Assert.Same(this.Core.CurrentSession, e.Session);
+            Assert.False(e.Session.IsAuthenticated);
+            Assert.Equal(Guid.Empty, e.Session.Token);
+            Assert.Null(e.Session.Name);
             Assert.False(e.Session.HasIPTV);
         }
 
@@ -72,6 +95,29 @@
         }
 
         [Fact]
+        public void NonPermanentSignInIsNotRemembered()
+        {
+            this.SignIn(c => c.LoginAsync("anna", "alpine", false));
+            this.SignIn(c => c.LoginWithTokenAsync("41791110003", "731902", false));
+            // Neither login asked to be permanent, so the argument-less login has nothing to reuse.
+            var e = this.SignIn(c => c.LoginAsync());
+
+            Assert.NotNull(e.Error);
+            Assert.False(e.Session.IsAuthenticated);
+        }
+
+        [Fact]
+        public void FailedPermanentSignInIsNotRemembered()
+        {
+            this.SignIn(c => c.LoginAsync("anna", "wrong", true));
+            // A rejected login is not stored even when it asked to be permanent.
+            var e = this.SignIn(c => c.LoginAsync());
+
+            Assert.NotNull(e.Error);
+            Assert.False(e.Session.IsAuthenticated);
+        }
+
+        [Fact]
         public void SignOutResetsTheSession()
         {
             this.SignIn(c => c.LoginAsync("anna", "alpine", false));
@@ -81,6 +127,9 @@
             Assert.False(e.Session.IsAuthenticated);
             Assert.False(e.Session.HasIPTV);
             Assert.False(e.Session.HasLiveTV);
+            Assert.Same(this.Core.CurrentSession, e.Session);
+            Assert.Null(e.Session.Name);
+            Assert.Null(e.Session.Identifier);
             Assert.Equal(Guid.Empty, e.Session.Token);
         }
 
@@ -93,6 +142,22 @@
 
             Assert.Null(e.Error);
             Assert.False(e.Session.IsAuthenticated);
+            Assert.Equal(Guid.Empty, e.Session.Token);
+        }
+
+        [Fact]
+        public void SignInAfterSignOutFillsTheSessionAgain()
+        {
+            this.SignIn(c => c.LoginAsync("anna", "alpine", false));
+            this.SignOut();
+            // Signing out must leave the host able to sign in again with the same account.
+            var e = this.SignIn(c => c.LoginAsync("anna", "alpine", false));
+
+            Assert.Null(e.Error);
+            Assert.True(e.Session.IsAuthenticated);
+            Assert.NotEqual(Guid.Empty, e.Session.Token);
+            Assert.Equal("Anna Meier", e.Session.Name);
+            Assert.True(e.Session.HasIPTV);
         }
     }
 }
